When a read fails in the protobuf serializer, nothing records which type was being read or how much data was involved. A caller that passes a stored string gets a bare format or protocol exception, and with several items in one stream there is no hint which item was bad. We want every failed decode or read to leave one error in the standard .NET trace output, giving the target type, the size or stream position, and the kind of exception. Stored content must stay out of it. Successful reads stay silent, and callers must get the same exceptions as today.

The read methods are thin passes to `System.Convert.FromBase64String` and to the protobuf-net `Serializer`. Whatever those throw goes straight up, and nothing along the way notes the context. The exception comes from a layer that knows about characters or wire fields, while the facts that help someone investigating, namely the requested type and the amount of data, are known here and are lost.

This matters most for the string overloads. The settings code reads stored strings through both `Deserialize<T>(str)` and `Deserialize(str, t)`, so one damaged setting among many surfaces as an exception that does not say which type was asked for. The `Type` overload is the worse of the two, because the type is a runtime value and does not even show in the calling source.

I want the report to be purely additional. Wrapping the failure in a new exception with a richer message would carry the context too, but it would change the exception type, and any caller that catches `FormatException` or a protobuf-net exception would stop matching. So the original exception keeps travelling and the context goes to `System.Diagnostics.Trace`. That is in the standard library, needs no logger passed to a constructor, and lets a host collect the output by adding a listener. A private `TraceSource` would be harder for a host to reach.

The reporting sits in an exception filter rather than in a catch body. `ReportReadFailure` traces and always returns false, so the catch block never takes the exception and its `throw;` is there only to satisfy the compiler. The benefit shows when a trace listener itself fails: in a catch body that second exception would replace the first, whereas the runtime treats an exception thrown inside a filter as false and the original carries on. The message strings are also built only when something has already gone wrong.

Each failure should be reported once. The string overloads have two stages, decoding and then the byte-array read. If I wrapped the string overloads as a whole, a bad message would be reported there and again in the byte-array overload. Instead decoding moves into `DecodeBase64`, which reports only its own `FormatException`, and the byte-array overloads report what protobuf-net throws. A null string or null buffer is a caller mistake rather than bad data: the first gives an `ArgumentNullException` that the narrow catch ignores, and the second fails in the `MemoryStream` constructor before the guarded part. Both stay as they are, without a trace line.

Take the string `abc*` with a target type `Demo.Options`. Under the present lines `FromBase64String` throws a `FormatException` and that is all anyone gets. Under the new lines the same `FormatException` reaches the caller, and the trace output also holds "Cannot read Demo.Options from 4 Base64 characters: FormatException". For a second case, take the three bytes 0A 05 41 and a type whose field 1 is a string. The field announces five bytes and only one follows, so protobuf-net throws, probably an `EndOfStreamException`. Today the length goes unrecorded; afterwards the trace says the read was from a 3-byte message and names the exception type.

For the stream overload the useful fact is where the item begins. A failed read can leave the stream anywhere after that point, so the position has to be taken before the call. Not every stream can report one, hence the `CanSeek` test, and the pattern form also tolerates a null stream, so that case still fails inside protobuf-net as it does now. When there is no position, the trace says so. If protobuf-net returns a default value at a clean end of stream, as it probably does, no exception occurs and nothing is traced, which is right for a reader looping to the end.

I considered including the exception message in the trace and decided against it. Some parse errors quote the text they failed on, and settings may hold things that do not belong in a log. The exception type, target type and size are enough to find the failure, and the full message is still on the exception that the caller receives. For the byte arrays I also leave out the position of the `MemoryStream`: protobuf-net probably reads ahead in blocks, so that number would mislead.

The remaining change is small: a using for `System.Diagnostics`, and a sentence in the header comment so that a reader knows failures are traced. Signatures, results and the stored format are untouched.

A test should register a listener on `Trace.Listeners` and check that `abc*` gives exactly one error and still throws `FormatException`, through both string overloads. It should check that a truncated byte array gives one error with its length, also when it arrives as valid Base64, and that a bad second item in a seekable stream is reported at that item's starting position. A successful round trip should trace nothing, and a listener that throws should not hide the original exception.

@@ -2,8 +2,10 @@
  * Wraps protobuf-net serialization of any type to byte arrays, Base64 strings or streams. Each
  * item written to a stream is preceded by a fixed four-byte big-endian length. The static
  * constructor runs before the class is first used and registers a surrogate, so DateTimeOffset
- * values are stored as round-trip strings.
+ * values are stored as round-trip strings. A failed read is reported through
+ * System.Diagnostics.Trace, and its exception still reaches the caller unchanged.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -52,14 +54,14 @@
     /// </summary>
     public object Deserialize(string data, Type t)
     {
-        var buffer = System.Convert.FromBase64String(data);
+        var buffer = DecodeBase64(data, t);
         return Deserialize(buffer, t);
 
     }
 
     public T Deserialize<T>(string data)
     {
-        var buffer = System.Convert.FromBase64String(data);
+        var buffer = DecodeBase64(data, typeof(T));
         return Deserialize<T>(buffer);
     }
 
@@ -68,7 +70,14 @@
         using (var ms = new MemoryStream(buffer))
         {
             ms.Position = 0;
-            return ProtoBuf.Serializer.Deserialize<T>(ms);
+            try
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(ms);
+            }
+            catch (Exception ex) when (ReportReadFailure(ex, typeof(T), $"a {buffer.Length}-byte message"))
+            {
+                throw;
+            }
         }
     }
 
@@ -81,7 +90,14 @@
         using (var ms = new MemoryStream(buffer))
         {
             ms.Position = 0;
-            return ProtoBuf.Serializer.Deserialize(t, ms);
+            try
+            {
+                return ProtoBuf.Serializer.Deserialize(t, ms);
+            }
+            catch (Exception ex) when (ReportReadFailure(ex, t, $"a {buffer.Length}-byte message"))
+            {
+                throw;
+            }
         }
     }
 
@@ -90,7 +106,40 @@
     /// </summary>
     public T Deserialize<T>(Stream stream)
     {
-        return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Fixed32BigEndian);
+        // Taken before the read, because a failed read can leave the stream anywhere after it.
+        long? start = stream is { CanSeek: true } ? stream.Position : null;
+        try
+        {
+            return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Fixed32BigEndian);
+        }
+        catch (Exception ex) when (ReportReadFailure(ex, typeof(T),
+            start is null ? "a stream of unknown position" : $"the item at stream position {start}"))
+        {
+            throw;
+        }
+    }
+
+    private static byte[] DecodeBase64(string data, Type t)
+    {
+        try
+        {
+            return System.Convert.FromBase64String(data);
+        }
+        catch (FormatException ex) when (ReportReadFailure(ex, t, $"{data.Length} Base64 characters"))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed read. Always returns false, so an exception filter can call it without
+    /// catching the exception.
+    /// </summary>
+    private static bool ReportReadFailure(Exception ex, Type t, string source)
+    {
+        // The exception message is left out because it can quote the stored data.
+        Trace.TraceError($"Cannot read {t} from {source}: {ex.GetType().Name}");
+        return false;
     }
 
 
